When the inertia/torque-constant coupling rescales a motor value while the motor fields are read back, the result is written straight into the matching up-down control. A result outside that control's range, or too large for a decimal, throws and aborts the whole read-back. The rescaled value should instead stop at the control's nearest limit, so reading the motor fields always completes.

GetUIFields_MotorControls can rescale one motor value from another, depending on cmbInertiaTorqueRel. In case 1 it multiplies the torque-constant field by the new inertia over the stored inertia and assigns the result to nudMotorTorqueConst.Value. In the default branch it multiplies the inertia field by the new torque constant over the stored torque_const and assigns the result to nudMotorInertia.Value. The zero checks prevent division by zero, but nothing checks the size of the result. The comment in the default branch already says the value must fit the control's range or the assignment throws. There are two ways to fail. The NumericUpDown Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum. The float-to-decimal cast throws OverflowException for infinity, NaN, or a magnitude beyond decimal's range.

A small stored baseline is enough to trigger this. Take a stored inertia of 0.001, an inertia field of 10 and a torque-constant field of 0.5 under case 1. The product is 5000. If the torque-constant control's Maximum is below 5000, the assignment throws today. The exception then leaves GetUIFields_MotorControls, which the auto-tune tab and the helper code call, before the torque_const and inertia baseline further down is rewritten and before ad is invoked. With the change, the control shows its Maximum, that Maximum becomes the stored torque constant, and the method carries on to the end. The ordinary example in the comments is unaffected: stored inertia 2, field 3 and torque constant 0.5 still give 0.75 under both versions.

I want a single private static helper that takes the control and the float result and returns a decimal that is safe to assign. Clamping inline in both branches would repeat the same four comparisons. Widening the controls' ranges would only move the limit, and the overflow of the decimal cast would remain. Catching and ignoring the exception would silently drop the user's edit. Saturating keeps the direction of the change and shows exactly what will be stored. I leave the SetUIFields methods alone. They copy stored data rather than a computed rescale, and loosening them is a separate decision.

The order of checks inside the helper matters. NaN goes first and returns the control's current value unchanged, since there is no sensible limit to pick. NaN can appear if a stored baseline is already NaN, or in the default branch when the torque-constant ratio overflows to infinity and the inertia field is 0, because the zero checks rule out only 0/0. Next come comparisons against (float)Maximum and (float)Minimum. They catch the infinities, so the decimal cast never sees a value it cannot represent. The decimal bounds of a control do not always convert to floats of exactly the same magnitude. Float rounding of those bounds can still let a value a hair past the true limit through, so the final Math.Min/Math.Max in decimal guarantees the setter never throws.

A test should cover a case 1 rescale above Maximum, which should give Maximum. It should cover a default-branch rescale below Minimum, which should give Minimum. An in-range value should pass through exactly as before, and a NaN baseline should leave the field as it was. I also rewrite the default-branch comment, which would otherwise still claim the assignment throws.

@@ -295,6 +295,29 @@
         }
 
         /// <summary>
+        /// Converts a rescaled motor value for display in control, saturating at the control's
+        /// Minimum or Maximum rather than letting the Value setter throw. NaN keeps the control's
+        /// current value. Infinities fall into the saturation branches, so the decimal conversion
+        /// never overflows.
+        /// </summary>
+        private static decimal ClampToControlRange(NumericUpDown control, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return control.Value;
+            }
+            if (value >= (float)control.Maximum)
+            {
+                return control.Maximum;
+            }
+            if (value <= (float)control.Minimum)
+            {
+                return control.Minimum;
+            }
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, (decimal)value));
+        }
+
+        /// <summary>
         /// Also returns silently for an invalid i. The ratio step reads the previously stored
         /// torque_const and inertia, so the switch must run before those two fields are overwritten
         /// further down.
@@ -320,8 +343,9 @@
                         // Scales the entered torque constant by new inertia / stored inertia. With
                         // stored inertia 2, an inertia field of 3 and a torque-constant field of
                         // 0.5, the field becomes 0.5 * 3 / 2 = 0.75. A zero on either side skips
-                        // the scaling, avoiding division by zero and collapsing to zero.
-                        nudMotorTorqueConst.Value = (decimal)((float)nudMotorTorqueConst.Value * (float)nudMotorInertia.Value / Tunemaster.Axis[i].Motor.Cfg_sys_type.inertia);
+                        // the scaling, avoiding division by zero and collapsing to zero. A result
+                        // outside the control's range saturates at the nearest limit.
+                        nudMotorTorqueConst.Value = ClampToControlRange(nudMotorTorqueConst, (float)nudMotorTorqueConst.Value * (float)nudMotorInertia.Value / Tunemaster.Axis[i].Motor.Cfg_sys_type.inertia);
                     }
                     break;
                 case 2:
@@ -333,9 +357,9 @@
                         // Scales the entered inertia by new torque constant / stored torque
                         // constant. With stored torque_const 0.5, a torque-constant field of 1.0
                         // and an inertia field of 2, inertia becomes 1.0 / 0.5 * 2 = 4. The result
-                        // is written back to the control, so it must fit the control's range or
-                        // the assignment throws.
-                        nudMotorInertia.Value = (decimal)((float)nudMotorTorqueConst.Value / Tunemaster.Axis[i].Motor.Cfg_sys_type.torque_const * (float)nudMotorInertia.Value);
+                        // is written back to the control and saturates at the control's Minimum
+                        // or Maximum instead of throwing.
+                        nudMotorInertia.Value = ClampToControlRange(nudMotorInertia, (float)nudMotorTorqueConst.Value / Tunemaster.Axis[i].Motor.Cfg_sys_type.torque_const * (float)nudMotorInertia.Value);
                     }
                     break;
             }
